The basic load/save manager accepts whatever the variant stream yields next and stores it as the current object, with no check that it has the type the caller intended. Save likewise writes any object it holds. When a persisted layer description gets out of step, for example after a field was added or reordered, the wrong value is silently taken over. The failure then surfaces far away, when a subclass or a list converts the value. Callers should be able to state the type they expect, so that a mismatch is caught at load or save time with a clear message. Callers that state nothing must behave exactly as today.

Today `Load` does one thing when a stream is present: it assigns `this.stream.Read()` to `this.value`. The comment next to it says outright that there is no type check and that the typed subclasses convert on access. `Save` is the mirror image and writes `value` unconditionally. So the manager itself has no idea what it is supposed to hold. The list manager also casts `(T)lsMan.Value` after loading through a plain `ObjectLoadSaveManager`. That makes a stream that is out of step with the reader show up as a cast failure somewhere downstream, long after the read that actually went wrong, and with a message that says nothing about persistence.

The need is narrow. A caller that knows what comes next in the stream should be able to say so, and get a clear failure at the exact read or write where the stream and the code disagree. Callers that say nothing must keep the current behaviour exactly. That includes every subclass and the list manager, which only ever use the one- and two-argument constructors.

I want the expected type to be optional state on the manager. That means a protected `expectedType` field next to `value`, a public `ExpectedType` property in the existing public-properties region, and a new three-argument constructor `(stream, value, expectedType)` beside the existing two-argument one. I deliberately avoid a `(stream, Type)` overload. The list manager calls `new ObjectLoadSaveManager(this.stream, actMember)` with an arbitrary value, and a two-argument overload taking a `Type` could silently capture callers that pass a `Type` object as the value to save. A third parameter cannot collide with anything that compiles today. The field defaults to null, so the protected constructor and the two existing public ones leave it unset without needing any change.

The check itself lives in one public method, `IsOfExpectedType(object candidate)`, so that `Load`, `Save` and any subclass apply the same rule. It returns true when no expected type is set, when the candidate is null, or when `expectedType.IsInstanceOfType(candidate)` holds. I use `IsInstanceOfType` rather than comparing `GetType()` for equality, so that a derived object or an implementation of an interface type counts as a match. Null passes, because variant streams can legitimately carry a null for an unset setting, and a manager constructed without a value saves exactly that. Rejecting null would break the plain save-then-load round trip of an empty slot.

In `Load` I read into a local first, check it, and only then assign `this.value`. On a mismatch the method throws `InvalidCastException`, naming the expected type's `FullName` and the actual type's `FullName`, and `value` keeps whatever it held before. The stream has still advanced past the offending entry, because a variant stream cannot be rewound here. That is fine: a mismatch means the rest of the stream cannot be trusted anyway, and the exception is the signal to stop. I use `InvalidCastException` because it is the same exception the downstream cast would have thrown, so any caller already guarding against bad data keeps working, only earlier and with a better message. The comment on `Load` becomes false as it stands, so I rewrite it to say that the type check happens only when an expected type is set.

`Save` gets the same guard before `this.stream.Write(value)`, so a wrongly typed object is never persisted into a document in the first place. Its message says "the current object" instead of "the stream", so the two cases can be told apart. Both guards need braces around the stream-present branch now. When the stream is null, both methods still do nothing, which matches the protected constructor's comment.

`Type` and `InvalidCastException` need `using System;`. The file currently imports only `System.Linq` and the esriSystem namespace. As far as I know esriSystem declares neither name, so this introduces no ambiguity. Its `Array` coclass would only clash with `System.Array` if the file used that name, and it does not.

An example: a stream positioned at the string "abc", read by a manager built with `typeof(int)` as the expected type. Today no type can be stated at all, so `value` becomes "abc", and a later `(int)` conversion fails with a generic cast error. With the change, `Load` throws `InvalidCastException` with "Expected a value of type System.Int32 but the stream yielded a value of type System.String.", and `value` stays at its previous content. The same stream read by `new ObjectLoadSaveManager(stream)` still yields "abc", exactly as now. Saving a manager that holds a `double` 2.5 with an expected type of `typeof(string)` throws before anything is written. The same manager with a null value writes null as before.

Tests should pin down several cases. With no expected type, any value round-trips unchanged. A matching or derived type loads and saves. Null loads and saves with an expected type set. A mismatch throws `InvalidCastException` from both `Load` and `Save`, and after a failed `Load`, `Value` still holds the prior object. No other file needs to change. The subclasses and the list manager can adopt the expected type later, where they know it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ESRI.ArcGIS.esriSystem;
 
@@ -18,7 +19,22 @@
         /// </summary>
         protected object value;
 
+        /// <summary>
+        /// The type the current object has to be of, or null to accept any type.
+        /// </summary>
+        protected Type expectedType;
+
         #region public properties
+        /// <summary>
+        /// The type the current object has to be of when it is loaded or saved.
+        /// Null (the default) accepts any type.
+        /// </summary>
+        public Type ExpectedType
+        {
+            get { return this.expectedType; }
+            set { this.expectedType = value; }
+        }
+
         /// <summary>
         /// The current object!
         /// </summary>
@@ -60,18 +76,50 @@
             this.stream = stream;
             this.value = value;
         }
+
+        /// <summary>
+        /// Initializes the variant stream, an object to write or contain loaded data and the type that
+        /// object has to be of.
+        /// </summary>
+        /// <param name="stream">The variant stream to read or write objects</param>
+        /// <param name="value">an object to write or to contain loaded data.</param>
+        /// <param name="expectedType">the type the object has to be of, or null to accept any type.</param>
+        public ObjectLoadSaveManager(IVariantStream stream, object value, Type expectedType)
+        {
+            this.stream = stream;
+            this.value = value;
+            this.expectedType = expectedType;
+        }
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Checks whether an object satisfies the expected type. Null and any object are accepted
+        /// when no expected type is set.
+        /// </summary>
+        /// <param name="candidate">the object to check.</param>
+        /// <returns>true if the object may be loaded or saved by this manager.</returns>
+        public bool IsOfExpectedType(object candidate)
+        {
+            return this.expectedType == null || candidate == null || this.expectedType.IsInstanceOfType(candidate);
+        }
+
         /// <summary>
         /// Loads the current object from the variant stream!
         /// </summary>
         public virtual void Load()
         {
-            // Load replaces value with whatever the stream yields next, with no type check; the
-            // typed subclasses convert on access.
+            // Load replaces value with whatever the stream yields next. Without an expected type
+            // there is no type check and the typed subclasses convert on access.
             if (this.stream != null)
-                this.value = this.stream.Read();
+            {
+                object readValue = this.stream.Read();
+                if (!this.IsOfExpectedType(readValue))
+                    throw new InvalidCastException(string.Format(
+                        "Expected a value of type {0} but the stream yielded a value of type {1}.",
+                        this.expectedType.FullName, readValue.GetType().FullName));
+                this.value = readValue;
+            }
         }
 
         /// <summary>
@@ -80,7 +128,13 @@
         public virtual void Save()
         {
             if (this.stream != null)
+            {
+                if (!this.IsOfExpectedType(this.value))
+                    throw new InvalidCastException(string.Format(
+                        "Expected a value of type {0} but the current object is of type {1}.",
+                        this.expectedType.FullName, this.value.GetType().FullName));
                 this.stream.Write(value);
+            }
         }
         #endregion
     }
